Placing a polar position on screen is spelled out several times over. The sum of centre, radius and angle factor is repeated in every method that produces a coordinate. The bulk scaling method also writes its whole viewport and window calculation twice inside the loop, once for X and once for Y, each with its own effective viewport check. A correction to one copy can easily miss the others. Each calculation should exist once and serve both directions. Signatures and resulting coordinates must stay as they are, including with an empty effective viewport.

Two calculations turn a polar position into a screen coordinate. The first takes a scaled radius and a cosine or sine factor and places them around the centre of the unit square. The second takes that unit coordinate through the effective viewport, if there is one, and then through the window zoom. Both are simple, but neither has a single home, and that is what I want to change.

The first calculation appears in GetXValue, GetYValue, GetScaledPoint and GetScaledPoints. Two of these read center directly, while the other two copy it into centerX and centerY and work from the locals. The arithmetic is the same in all four, yet a reader has to compare them to be sure, and anyone who changes how a position sits around the centre has to find every copy.

The second calculation is the bigger burden. Inside the loop of GetScaledPoints there are two long blocks, one reading Left and Width, the other reading Top and Height. Each tests effectiveViewportRect.IsEmpty, and each has a branch with three steps and a branch with one. Only the rectangle members and the variable names differ. A slip such as a Width left in the Y block would compile without complaint and would show only when the plot is not square.

The obvious candidate for removing the loop's copy is ViewportUtils, since GetXValue, GetYValue and GetScaledPoint already pass their unit coordinates to it. It probably performs equivalent arithmetic, but that would have to be checked for the effective viewport case and for rounding before the loop could depend on it. The loop also looks written out on purpose, probably because it runs once per data item. I prefer to keep the arithmetic that is there and state it once, so that the results do not rest on an assumption about another class.

For the unit coordinate I settle on two small private methods, GetUnitX and GetUnitY, each taking the radius and a factor that is already evaluated. Passing the factor and not the function matters, because the sources differ: GetXValue and GetYValue receive a function of the angle, GetScaledPoints receives a function of the item index and the angle, and GetScaledPoint uses Math.Cos and Math.Sin directly. A plain double suits all of them and needs no adapter delegates.

For the viewport step I want a small private struct, AxisTransform, that describes one screen direction. It holds a start and a length for the unit range, the window, the viewport and the effective viewport, plus a flag saying whether the effective viewport applies. GetScaledPoints builds one from Left and Width and another from Top and Height before the loop, and each item then needs one call per direction. A static method would also remove the duplication, but it would carry nine values on every call, which is harder to read in the place where it matters most.

A struct suits this better than a class, since the two values live only for the length of one GetScaledPoints call and are never handed out. Its fields are readonly, so nothing can alter the mapping halfway through a pass. The rectangles are parameters that the loop does not modify, so reading them once up front gives the same numbers as reading them again for each item.

The two branches can share their last step. With an effective viewport, the unit value is placed into that area and then made relative to the full viewport; without one, the unit value already serves as the relative value. In both cases the window zoom that follows is the same expression: viewport start plus viewport length times the relative value less the window start, divided by the window length. I keep the order of multiplication and division exactly as it is, because rearranging it into one precomputed factor and offset could move the last digits of a coordinate.

Take a viewport with Left 0 and Width 400, a window with Left 0.25 and Width 0.5, an empty effective viewport, a scaled radius of 0.25 and a cosine factor of 1. The present lines give a unit X of 0.75 and then 400 times 0.5 divided by 0.5, which is 400. In the new form GetUnitX gives 0.75, the flag is false, and ToViewport evaluates the same expression to 400.

Now give the effective viewport Left 50 and Width 300, and take the unit rectangle as running from 0 to 1. Today 0.75 becomes 275 inside the effective area, then 0.6875 of the viewport, and the zoom turns that into 400 times 0.4375 divided by 0.5, which is 350. ToViewport goes through 275 and 0.6875 as well and returns 350. The pair of examples is useful because the two branches give different answers for the same item, so a wrongly set flag would be noticed.

An empty effective viewport needs some care, because its members are now read before the loop even when they will not be used. In WPF an empty Rect reports infinite values for its position and size, and reading them does not throw. They are stored but never enter the arithmetic, since ToViewport looks at the flag first. Deriving that flag from IsEmpty, as the loop does today, and not from the size, keeps a rectangle of zero width that is not formally empty on the path it takes now.

NaN needs no special treatment. If the scaled angle or radius is NaN, the unit coordinate becomes NaN and every later step carries it along, as the present expressions do. The strategies are still called once per scaled item, cosine before sine, with the same index and angle, so a strategy that keeps state between calls sees the same sequence.

The main risk in the new form is the constructor, which takes a row of doubles that the compiler cannot tell apart. I keep them in pairs of start and length, in a fixed order, and lay out the X and Y constructions line for line so that a wrong member stands out. This is also what decides the test data: square rectangles at the origin would hide a swapped argument, so the viewport, window and effective viewport should each have different Left and Top values and different Width and Height values.

A test should fix the expected coordinates from GetScaledPoints for one in-range item with a filled effective viewport and again with an empty one, checking X and Y separately. With Top 0, Height 200, a window covering 0 to 1, no effective viewport, a scaled radius of 0.25 and a sine factor of 1, Y should be 150. A NaN item belongs in the same test to confirm that it still comes out as NaN. GetXValue, GetYValue and GetScaledPoint keep their signatures and still hand their unit coordinates to ViewportUtils, so one check on each is enough to show that the radius and factor arrive correctly.

@@ -44,9 +44,8 @@
 		/// <param name="cosStrategy">Return new anlge value - center.X + radius * cosStrategy(angle)</param>
 		public double GetXValue(double angle, double radius, Rect windowRect, Rect viewportRect, Rect effectiveViewport, Func<double,double> cosStrategy)
 		{
-			// The caller supplies the cosine function; centre plus radius times its result gives
-			// the unit-space X.
-			double scaledX = center.X + radius * cosStrategy(angle);
+			// The caller supplies the cosine function.
+			double scaledX = GetUnitX(radius, cosStrategy(angle));
 			return ViewportUtils.TransformXToViewport(scaledX, windowRect, viewportRect, effectiveViewport);
 		}
 		#endregion // GetXValue
@@ -70,11 +69,9 @@
 		{
 			double angle = this.AngleAxis.GetScaledAngle(angleValue, angleLogarithmic, angleInverted);
 			double radius = this.RadiusAxis.GetScaledValue(radiusValue, radiusLogarithmic, radiusInverted, radiusExtentScale, innerRadiusExtentScale);
-			double centerX = center.X;
-			double centerY = center.Y;
 			// Math.Cos and Math.Sin expect radians, so GetScaledAngle must return radians.
-			double scaledX = centerX + radius * Math.Cos(angle);
-			double scaledY = centerY + radius * Math.Sin(angle);
+			double scaledX = GetUnitX(radius, Math.Cos(angle));
+			double scaledY = GetUnitY(radius, Math.Sin(angle));
 			double transformedX = ViewportUtils.TransformXToViewport(scaledX, windowRect, viewportRect, effectiveViewportRect);
 			scaledY = ViewportUtils.TransformYToViewport(scaledY, windowRect, viewportRect, effectiveViewportRect);
 			return new Point(transformedX,scaledY);
@@ -106,8 +103,6 @@
 
 			double angle;
 			double radius;
-			double centerX = center.X;
-			double centerY = center.Y;
 			double scaledX, scaledY;
 
 			// The bounds are ordered with Min/Max so the range test still holds when an axis
@@ -123,6 +118,19 @@
 			double radiusExtentScale = this.RadiusAxis.ActualRadiusExtentScale;
 			double innerRadiusExtentScale = this.RadiusAxis.ActualInnerRadiusExtentScale;
 			var windowMinMax = NumericScaler.UnitRect;
+
+			// The rectangles are the same for every item, so each direction is set up once.
+			bool hasEffectiveViewport = !effectiveViewportRect.IsEmpty;
+			AxisTransform transformX = new AxisTransform(
+				windowMinMax.Left, windowMinMax.Width,
+				windowRect.Left, windowRect.Width,
+				viewportRect.Left, viewportRect.Width,
+				effectiveViewportRect.Left, effectiveViewportRect.Width, hasEffectiveViewport);
+			AxisTransform transformY = new AxisTransform(
+				windowMinMax.Top, windowMinMax.Height,
+				windowRect.Top, windowRect.Height,
+				viewportRect.Top, viewportRect.Height,
+				effectiveViewportRect.Top, effectiveViewportRect.Height, hasEffectiveViewport);
 			for (int i = 0; i < radiusItemsCount; i++)
 			{
 				// A point is scaled when both values lie inside the axis ranges, or when either
@@ -137,46 +145,10 @@
 				{
 					angle = this.AngleAxis.GetScaledAngle(angleColumn[i], angleLogarithmic, angleInverted);
 					radius = RadiusAxis.GetScaledValue(radiusColumn[i], radiusLogarithmic, radiusInverted, radiusExtentScale, innerRadiusExtentScale);
-					scaledX = centerX + radius * cosStrategy(i, angle);
-					scaledY = centerY + radius * sinStrategy(i, angle);
-					// The value is placed into the effective viewport, made relative to the
-					// viewport again, and only then zoomed by the window, so the plot stays inside
-					// the effective area.
-					if (!effectiveViewportRect.IsEmpty)
-					{
-						// Transform scaled X to Unscaled coordinate system
-						double unscaledEffectiveViewportX = effectiveViewportRect.Left + effectiveViewportRect.Width * (scaledX - windowMinMax.Left) / windowMinMax.Width;
-
-						// Transform unscaled X to viewport coordinates using simplified logic
-						double unscaledViewportX = (unscaledEffectiveViewportX - viewportRect.Left) / viewportRect.Width;
-
-						// Apply window scaling to get final coordinates
-						scaledX = viewportRect.Left + viewportRect.Width * (unscaledViewportX - windowRect.Left) / windowRect.Width;
-					}
-					else
-					{
-						// With no effective viewport the window zoom is applied directly, e.g.
-						// viewport Left 0, Width 400, window Left 0.25, Width 0.5, scaledX 0.5
-						// gives 400 * 0.25 / 0.5 = 200.
-						scaledX = viewportRect.Left + viewportRect.Width * (scaledX - windowRect.Left) / windowRect.Width;
-					}
-					if (!effectiveViewportRect.IsEmpty)
-					{
-						// Transform scaled Y to Unscaled coordinate system
-						double unscaledEffectiveViewportY = effectiveViewportRect.Top + effectiveViewportRect.Height * (scaledY - windowMinMax.Top) / windowMinMax.Height;
-
-						// Transform unscaled Y to viewport coordinates using simplified logic
-						double unscaledViewportY = (unscaledEffectiveViewportY - viewportRect.Top) / viewportRect.Height;
-
-						// Apply window scaling to get final coordinates
-						scaledY = viewportRect.Top + viewportRect.Height * (unscaledViewportY - windowRect.Top) / windowRect.Height;
-					}
-					else
-					{
-						scaledY = viewportRect.Top + viewportRect.Height * (scaledY - windowRect.Top) / windowRect.Height;
-					}
-
-					Point logicalPosition = new Point(scaledX, scaledY);
+					scaledX = GetUnitX(radius, cosStrategy(i, angle));
+					scaledY = GetUnitY(radius, sinStrategy(i, angle));
+
+					Point logicalPosition = new Point(transformX.ToViewport(scaledX), transformY.ToViewport(scaledY));
 					points.Add(logicalPosition);
 				}
 				else
@@ -234,10 +206,72 @@
 		/// <param name="sinStrategy">Return new angle value -  center.Y + radius *sinStrategy</param>
 		public double GetYValue(double angle, double radius, Rect windowRect, Rect viewportRect, Rect effectiveViewport, Func<double,double>  sinStrategy)
 		{
-			double scaledY = center.Y + radius * sinStrategy(angle);
+			double scaledY = GetUnitY(radius, sinStrategy(angle));
 			return ViewportUtils.TransformYToViewport(scaledY, windowRect, viewportRect, effectiveViewport);
 		}
 		#endregion // GetYValue
 		#endregion // Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the unit-space X for a scaled radius and the cosine factor of its angle.
+		/// </summary>
+		private double GetUnitX(double radius, double cosFactor)
+		{
+			return center.X + radius * cosFactor;
+		}
+
+		/// <summary>
+		/// Returns the unit-space Y for a scaled radius and the sine factor of its angle.
+		/// </summary>
+		private double GetUnitY(double radius, double sinFactor)
+		{
+			return center.Y + radius * sinFactor;
+		}
+		#endregion // Private Methods
+
+		#region AxisTransform
+		/// <summary>
+		/// Takes unit-space values to viewport coordinates along one screen direction. The start
+		/// and length pairs are Left and Width for X, Top and Height for Y.
+		/// </summary>
+		private struct AxisTransform
+		{
+			private readonly double unitStart, unitLength;
+			private readonly double windowStart, windowLength;
+			private readonly double viewportStart, viewportLength;
+			private readonly double effectiveStart, effectiveLength;
+			private readonly bool hasEffectiveViewport;
+
+			public AxisTransform(double unitStart, double unitLength, double windowStart, double windowLength, double viewportStart, double viewportLength, double effectiveStart, double effectiveLength, bool hasEffectiveViewport)
+			{
+				this.unitStart = unitStart;
+				this.unitLength = unitLength;
+				this.windowStart = windowStart;
+				this.windowLength = windowLength;
+				this.viewportStart = viewportStart;
+				this.viewportLength = viewportLength;
+				this.effectiveStart = effectiveStart;
+				this.effectiveLength = effectiveLength;
+				this.hasEffectiveViewport = hasEffectiveViewport;
+			}
+
+			public double ToViewport(double unitValue)
+			{
+				double relativeValue = unitValue;
+				if (this.hasEffectiveViewport)
+				{
+					// The value is placed into the effective viewport and made relative to the
+					// viewport again before the zoom, so the plot stays inside the effective area.
+					double effectiveValue = this.effectiveStart + this.effectiveLength * (unitValue - this.unitStart) / this.unitLength;
+					relativeValue = (effectiveValue - this.viewportStart) / this.viewportLength;
+				}
+
+				// Window zoom, e.g. viewport start 0, length 400, window start 0.25, length 0.5,
+				// relative value 0.5 gives 400 * 0.25 / 0.5 = 200.
+				return this.viewportStart + this.viewportLength * (relativeValue - this.windowStart) / this.windowLength;
+			}
+		}
+		#endregion // AxisTransform
 	}
 }
